The power-up bars at the top of the run screen (magnet, fly, extra jump and kaleske) are each handled by a near-identical block of about fifteen lines in the per-frame display code. The "x = fill × 2 + 1, show the parent when positive, hide it at zero" rule is written four times. The magnet's full length is a formula repeated in two methods that must agree. Any tweak to bar behaviour or magnet length means editing several copies in step. Please restructure this so the bar rule and the magnet length each live in one place. Nothing on screen should change.

Display runs every frame from Update. After writing the coin and score texts, it handles four power-up bars: MagnetBar, FlyBar, ExtraBar and KaleskeBar. Each one gets its own if/else block, and the four blocks are structurally identical. If the driving value is above zero, the block does three things. It switches the bar's parent on with SetActiveRecursively(true), but only when the bar itself is not already active. It computes f as the value times 2 plus 1. It writes f into the x of the bar's localPosition. Otherwise, if the bar is active, it switches the parent off. The comment above the blocks states this rule once, and then the code spells it out four times.

The only difference among the four is what feeds f. The fly, extra and kaleske bars use FlyBarVal, ExtraBarVal and kaleskeVar directly. The magnet bar first turns MagnetTime into a fraction by dividing it by 10 + ShopManager.p.MyItems[1].Level * 5. That same expression also appears in GiveMagnet, where it sets MagnetTime. A comment there says Display "divides by the same formula". The code knows the two must match, but nothing keeps them matched. If someone changes the magnet length in GiveMagnet and forgets Display, the bar will start partly empty or overflow past 3.

So there are two duplications, and I want to fold each into a single place. The first is the bar rule. I will write one private helper that takes the bar's Transform and its fill value and does exactly what each block does now. It activates the parent when the value is positive and the bar is inactive, and sets localPosition.x to value * 2 + 1. It deactivates the parent when the value is zero or below and the bar is active. Display then makes four calls in the same order as today: magnet, fly, extra, kaleske. The order matters a little, because activation happens through the parent. Keeping the order means each call has the same side effects at the same point in the frame.

The second is the magnet length. I will pull 10 + ShopManager.p.MyItems[1].Level * 5 into a MagnetDuration method and call it from GiveMagnet and from Display. The comment in GiveMagnet then points at that method rather than restating the arithmetic. The "level 2 gives 20 s" example moves onto the new method's doc comment, where it stays true.

One detail in the magnet branch needs care. Today the ShopManager lookup only happens inside the MagnetTime > 0 branch. When no magnet is active, Display never touches ShopManager.p or MyItems. If I simply passed MagnetTime / MagnetDuration() to the helper every frame, that lookup would run on every frame of every session, including the early frames. ShopManager may still be setting itself up then. That is probably harmless, but it is a change in behaviour that nobody asked for. So the call passes MagnetTime / MagnetDuration() only when MagnetTime > 0, and 0 otherwise. The lookup stays exactly as conditional as it is now.

With that guard, the helper sees a positive value exactly when the old code took its "show" branch. This holds as long as the duration is positive. For any non-negative item level, 10 + Level * 5 is at least 10. The level is probably never negative, so the fraction is positive whenever MagnetTime is. When MagnetTime is zero the helper receives 0 and takes the hide branch, as before. ManageTimes clamps MagnetTime at zero, so it never arrives negative. Even if it did, the guard would still pass 0.

Here is an example with a magnet running at shop level 2 and 10 seconds left. Today Display computes 10 / (10 + 2 * 5) = 0.5, then f = 0.5 * 2 + 1 = 2, and MagnetBar's x becomes 2. Afterwards, MagnetDuration returns 20, the helper receives 0.5 and writes the same 2. The types do not change the result either. Level times 5 plus 10 is integer arithmetic in both versions, and dividing the float MagnetTime by it gives a float in both versions. Returning the duration as float instead of letting the int promote at the division gives the same quotient.

A second example is FlyBarVal going from 0.25 to 0. At 0.25 the old block writes x = 1.5 and makes sure the parent is on. The helper does the same. The next frame, at 0, the old else branch sees FlyBar active and calls SetActiveRecursively(false) on its parent. The helper takes the same branch with the same guard. Afterwards FlyBar.gameObject.active is false, so neither version touches the parent again until the value rises.

I considered going further and holding the four bars in an array of Transform/value pairs to loop over. The values are plain public float fields, written by other scripts such as whatever manages fly and extra-jump mode. An array would need a getter per bar or a copy every frame, which adds indirection without saving much over four explicit calls. Four one-line calls keep each bar's source of data readable at a glance, so I prefer them.

I also thought about clamping values above 1 so a bar cannot slide past 3. Nothing in this class shows whether FlyBarVal and the others can exceed 1, and the present code does not clamp. Adding a clamp would be a visible change that the request explicitly rules out. The helper applies the formula unclamped, as now.

Nothing outside the class needs to change. Display, GiveMagnet, MagnetTime, the bar Transforms and the value fields keep their names and public visibility. Other code assigns those fields and probably reads HasMagnet and MagnetTime through the static p. The new helper is private. MagnetDuration can be private too, since only this class needs it. The host scene adds GameManager with AddComponent and sets sounds and enemy distances; it does not depend on Display's internals. The doc comments on MagnetTime and on the bar value fields gain a sentence each saying how Display uses them. The comment above the four blocks moves onto the helper, since that is now where the rule lives.

A test should pin down a few things. For a positive fill value, the bar's local x equals value * 2 + 1 and the parent is active. For zero, the parent is inactive. Going from positive to zero deactivates, and going back up reactivates. For the magnet, after GiveMagnet at a given level, MagnetTime equals MagnetDuration() and the bar starts at x = 3. With MagnetTime at 0, Display should run even when ShopManager.p has no items loaded. That last case guards the conditional lookup I am keeping deliberately.

The result is one copy of the bar rule and one copy of the magnet formula. The on-screen output is the same frame for frame.

@@ -52,6 +52,9 @@
 
 
 	public bool HasMagnet;
+	/// <summary>
+	/// Seconds left on the magnet; Display shows it as a fraction of MagnetDuration.
+	/// </summary>
 	public float MagnetTime;
 	public Transform MagnetBar;
 
@@ -68,6 +71,10 @@
 
 	public CtrlMode ctrlMode;
 	public bool Charkhing;
+	/// <summary>
+	/// Fill values for FlyBar, ExtraBar and KaleskeBar. Display places each bar at value * 2 + 1
+	/// and hides its parent once the value is zero or less.
+	/// </summary>
 	public float FlyBarVal;
 	public float ExtraBarVal;
 	public float kaleskeVar;
@@ -212,9 +219,8 @@
 			audio.PlayOneShot(MagicSound);
 		SoundManager.p.PlayPick();
 		HasMagnet = true;
-		// Lasts 10 seconds plus 5 per level of shop item 1, so level 2 gives 20 s; Display divides
-		// by the same formula.
-		MagnetTime = 10 + ShopManager.p.MyItems[1].Level * 5;
+		// Lasts MagnetDuration, which Display also uses for the magnet bar's fill.
+		MagnetTime = MagnetDuration();
 
 		MissionManager.p.AddUseItem01();
 	}
@@ -235,67 +241,40 @@
 		CoinsText.text = (-Coins.Get()).ToString() + "X";
 		ScoreText.text = FixNumber(-Score, 7);
 
-		// Each bar's x is its fill fraction times 2 plus 1, running from 1 when empty to 3 when
-		// full. A bar's parent is switched on when its value turns positive and off at zero.
-		if (MagnetTime > 0)
-		{
-			if (!MagnetBar.gameObject.active)
-				MagnetBar.parent.gameObject.SetActiveRecursively(true);
-			// With 20 s total and 10 s left, f = 0.5 * 2 + 1 = 2.
-			float f = (MagnetTime / (10 + ShopManager.p.MyItems[1].Level * 5)) * 2 + 1;
-			var pos = MagnetBar.localPosition;
-			pos.x = f;
-			MagnetBar.localPosition = pos;
+		// The shop is only asked for the magnet length while a magnet is running. With 20 s
+		// total and 10 s left, the fill is 0.5 and the bar sits at 2.
+		UpdateBar(MagnetBar, MagnetTime > 0 ? MagnetTime / MagnetDuration() : 0);
+		UpdateBar(FlyBar, FlyBarVal);
+		UpdateBar(ExtraBar, ExtraBarVal);
+		UpdateBar(KaleskeBar, kaleskeVar);
+	}
+
+	/// <summary>
+	/// Full magnet length in seconds: 10 plus 5 per level of shop item 1, so level 2 gives 20 s.
+	/// </summary>
+	float MagnetDuration()
+	{
+		return 10 + ShopManager.p.MyItems[1].Level * 5;
+	}
+
+	/// <summary>
+	/// A bar's x is its fill value times 2 plus 1, running from 1 when empty to 3 when full. Its
+	/// parent is switched on when the value turns positive and off at zero or less.
+	/// </summary>
+	void UpdateBar(Transform bar, float value)
+	{
+		if (value > 0)
+		{
+			if (!bar.gameObject.active)
+				bar.parent.gameObject.SetActiveRecursively(true);
+			var pos = bar.localPosition;
+			pos.x = value * 2 + 1;
+			bar.localPosition = pos;
 		}
 		else
 		{
-			if (MagnetBar.gameObject.active)
-				MagnetBar.parent.gameObject.SetActiveRecursively(false);
-		}
-
-		if (FlyBarVal > 0)
-		{
-			if (!FlyBar.gameObject.active)
-				FlyBar.parent.gameObject.SetActiveRecursively(true);
-			float f = FlyBarVal * 2 + 1;
-			var pos = FlyBar.localPosition;
-			pos.x = f;
-			FlyBar.localPosition = pos;
-		}
-		else
-		{
-			if (FlyBar.gameObject.active)
-				FlyBar.parent.gameObject.SetActiveRecursively(false);
-		}
-
-		if (ExtraBarVal > 0)
-		{
-			if (!ExtraBar.gameObject.active)
-				ExtraBar.parent.gameObject.SetActiveRecursively(true);
-			float f = ExtraBarVal * 2 + 1;
-			var pos = ExtraBar.localPosition;
-			pos.x = f;
-			ExtraBar.localPosition = pos;
-		}
-		else
-		{
-			if (ExtraBar.gameObject.active)
-				ExtraBar.parent.gameObject.SetActiveRecursively(false);
-		}
-
-		if (kaleskeVar > 0)
-		{
-			if (!KaleskeBar.gameObject.active)
-				KaleskeBar.parent.gameObject.SetActiveRecursively(true);
-			float f = kaleskeVar * 2 + 1;
-			var pos = KaleskeBar.localPosition;
-			pos.x = f;
-			KaleskeBar.localPosition = pos;
-		}
-		else
-		{
-			if (KaleskeBar.gameObject.active)
-				KaleskeBar.parent.gameObject.SetActiveRecursively(false);
+			if (bar.gameObject.active)
+				bar.parent.gameObject.SetActiveRecursively(false);
 		}
 	}
 
